When on-court state is restored from a map of player ids, a repeated id within a team is kept as often as it occurs. GetOnCourtCount then reports too many players, and a player who has been removed is still on court. Each player should be on court at most once per team, however the ids arrive, with first-seen order kept. Rework the restore code around that rule, and have IsPlayerOnCourt, Add, Remove and GetOnCourtCount share one team check instead of each repeating it. Their error for an unsupported team must stay as it is.

The collection has two ways in for a player id, and they follow different rules. Add looks the id up first and returns false when it is already there, so nothing that comes through Add can repeat. The constructor that takes a map calls ToList on each team's array and stores the result as it is. The comment on the field even admits this: Add never inserts a duplicate, but ids copied in by the second constructor are not checked. So the uniqueness that the rest of the class leans on is only half true.

The effect shows up in the reading and removing methods. Take a map whose Team1 array is 7, 7, 12. Under the present lines the list holds three entries, so GetOnCourtCount(TeamId.Team1) gives 3 for two real players. Remove(TeamId.Team1, 7) drops the first match and returns true, which leaves 7, 12. IsPlayerOnCourt(TeamId.Team1, 7) is then still true, although the caller has just been told that the removal worked. A second Remove with the same id also returns true, which makes no sense for a player who can leave the court only once.

With repeats dropped on the way in, the same map gives a Team1 list of 7, 12. The count is 2, Remove of 7 returns true and leaves only 12, IsPlayerOnCourt for 7 turns false, and another Remove of 7 returns false. That is the behaviour Add already implies, and a collection that is restored then acts like one that was built up one player at a time.

There are other places where this could be mended. Remove could call RemoveAll, and GetOnCourtCount could count distinct ids, but then every reader has to know that the stored data may be unclean, and any method that hands the ids out would still pass the repeats on. Cleaning the data once, at the only door that lets it through, is smaller and lets the remaining methods stay naive. It also means that the comment on Remove about dropping only the first match stops being a warning, because there is only ever one match.

I also consider swapping the lists for a HashSet per team. That enforces uniqueness by type, but the field's comment promises insertion order and a set does not. The lists are short in any sensible game, so a linear Contains is no concern. I keep Dictionary<TeamId, List<int>> and apply Distinct before ToList. In practice Distinct yields the first occurrence of each value in source order, so 4, 9, 4, 11 becomes 4, 9, 11. The library documentation is cautious about promising that order, so it deserves a test of its own.

Running the restored ids through Add is the other tempting route, since the rule already lives there. The snag is the case of a team key whose value is a null array. Today ToList throws an ArgumentNullException for it, while a plain foreach over null would throw a NullReferenceException. Distinct checks its source in the same way as ToList, so the exception type stays put. I do not want a change about repeated ids to alter how a malformed map fails.

The rest of the restore behaviour has to survive. A null map leaves both teams empty, a missing team key leaves that team empty, and keys other than Team1 and Team2 are ignored, because only those two are ever asked for. The copy must also stay a copy, so that later edits to the caller's array do not leak in; ToList at the end of the chain still guarantees that. One helper, CopyPlayers, covers these cases for one team, and the constructor calls it twice.

Once the helper accepts a null map, the parameterless constructor has nothing of its own left to do. Both constructors now spell out the same dictionary with two empty lists, and the second one then overwrites entries. Chaining the first to the second with null gives the same two empty lists and leaves one initialiser. There is only one constructor that takes a single argument, so passing null is not ambiguous. The entries can then be filled directly instead of being created and replaced.

The team check is the other repetition. IsPlayerOnCourt, Add, Remove and GetOnCourtCount each open with the same test against Team1 and Team2 and the same InvalidOperationException built from Resources.SpecifiedTeamIsNotSupported. After that, each indexes the map, and Add does so twice. I move the check and the lookup into GetTeamPlayers, which returns the live list for a team. The check still runs before the map is touched, so an unsupported team still gets that exception and never a KeyNotFoundException. The helper has to stay private, because it hands out the mutable list itself.

Get(TeamId) also takes a team, but I leave it alone. Its error message may well differ from that of the four others, and that would have to be checked before it could share the helper. Folding it in would risk changing a text that callers see, for no gain on the subject at hand. The public signatures all stay as they are, so callers should compile without changes.

What a caller can notice is limited to maps that contain a repeated id within one team: fewer entries, a lower count, and a removal that really takes the player off. The same id under both teams is a different matter. Add looks only at the list of the team it is given, so it already allows that, and I keep the two teams independent. It is probably possible that some saved state relies on seeing the repeats, but I can think of no sensible use for them, since a player cannot occupy two places on the floor.

Tests should pin down the restored 7, 7, 12 case through count, removal and lookup, and the order of 4, 9, 4, 11. They should also cover a null map, a map with only one team, the same id under both teams, and a source array that is edited after construction. For the shared check, each of the four methods should be called with an unsupported TeamId and must throw InvalidOperationException with the formatted text. Finally, a restored collection should refuse an Add of an id it already holds and accept it again after one Remove. The comments on the class, the field and Remove need to follow, because they describe the old gap or skirt around it.

@@ -2,7 +2,8 @@
  * Tracks which player ids are on court for Team1 and Team2, keeping a list for each team that
  * exists from construction on. Callers change it through Add and Remove and read it through
  * copies, so arrays they receive never show later changes. Every per-team method rejects any other
- * TeamId before touching the map.
+ * TeamId before touching the map. An id is held at most once per team, whether it came in through
+ * the constructor or through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -16,43 +17,24 @@
     internal class PlayersOnCourtCollection
     {
         /// <summary>
-        /// The lists keep insertion order. Add never inserts a duplicate, but ids copied in by the
-        /// second constructor are not checked.
+        /// The lists keep insertion order and never hold the same id twice. Both CopyPlayers and Add
+        /// see to that, so the other methods can rely on it.
         /// </summary>
         private readonly Dictionary<TeamId, List<int>> playersOnCourt;
 
         public PlayersOnCourtCollection()
+            : this(null)
         {
-            playersOnCourt = new Dictionary<TeamId, List<int>>
-            {
-                { TeamId.Team1, new List<int>() },
-                { TeamId.Team2, new List<int>() }
-            };
         }
 
         public PlayersOnCourtCollection(IReadOnlyDictionary<TeamId, int[]> playersOnCourt)
         {
+            // Keys other than Team1 and Team2 are ignored.
             this.playersOnCourt = new Dictionary<TeamId, List<int>>
             {
-                { TeamId.Team1, new List<int>() },
-                { TeamId.Team2, new List<int>() }
+                { TeamId.Team1, CopyPlayers(playersOnCourt, TeamId.Team1) },
+                { TeamId.Team2, CopyPlayers(playersOnCourt, TeamId.Team2) }
             };
-
-            // A null map or a missing team key leaves that team empty, and keys other than Team1
-            // and Team2 are ignored. ToList copies each array, so later edits to the caller's
-            // arrays do not reach this collection.
-            if (playersOnCourt != null)
-            {
-                if (playersOnCourt.TryGetValue(TeamId.Team1, out var team1PlayersOnCourt))
-                {
-                    this.playersOnCourt[TeamId.Team1] = team1PlayersOnCourt.ToList();
-                }
-
-                if (playersOnCourt.TryGetValue(TeamId.Team2, out var team2PlayersOnCourt))
-                {
-                    this.playersOnCourt[TeamId.Team2] = team2PlayersOnCourt.ToList();
-                }
-            }
         }
 
         public int[] Get(TeamId team)
@@ -77,52 +59,59 @@
 
         public bool IsPlayerOnCourt(TeamId teamId, int playerId)
         {
-            if (teamId.NotIn(TeamId.Team1, TeamId.Team2))
-            {
-                throw new InvalidOperationException(string.Format(Resources.SpecifiedTeamIsNotSupported, teamId));
-            }
-
-            return playersOnCourt[teamId].Contains(playerId);
+            return GetTeamPlayers(teamId).Contains(playerId);
         }
 
         public bool Add(TeamId teamId, int playerId)
+        {
+            var players = GetTeamPlayers(teamId);
+
+            // Returns false without changing anything when the id is already on court. There is no
+            // limit on how many players a team may have.
+            if (players.Contains(playerId))
+            {
+                return false;
+            }
+
+            players.Add(playerId);
+
+            return true;
+        }
+
+        public bool Remove(TeamId teamId, int playerId)
+        {
+            // An id is held at most once, so dropping the first match takes the player off court.
+            // Returns false when the id is absent.
+            return GetTeamPlayers(teamId).Remove(playerId);
+        }
+
+        public int GetOnCourtCount(TeamId teamId)
+        {
+            return GetTeamPlayers(teamId).Count;
+        }
+
+        private static List<int> CopyPlayers(IReadOnlyDictionary<TeamId, int[]> source, TeamId teamId)
+        {
+            // A null map or a missing team key leaves the team empty.
+            if (source == null || !source.TryGetValue(teamId, out var playerIds))
+            {
+                return new List<int>();
+            }
+
+            // Distinct keeps the first occurrence of each id. ToList makes a copy, so later edits
+            // to the caller's array do not reach this collection.
+            return playerIds.Distinct().ToList();
+        }
+
+        private List<int> GetTeamPlayers(TeamId teamId)
         {
             if (teamId.NotIn(TeamId.Team1, TeamId.Team2))
             {
                 throw new InvalidOperationException(string.Format(Resources.SpecifiedTeamIsNotSupported, teamId));
             }
 
-            // Returns false without changing anything when the id is already on court. There is no
-            // limit on how many players a team may have.
-            if (playersOnCourt[teamId].Contains(playerId))
-            {
-                return false;
-            }
-
-            playersOnCourt[teamId].Add(playerId);
-
-            return true;
-        }
-
-        public bool Remove(TeamId teamId, int playerId)
-        {
-            if (teamId.NotIn(TeamId.Team1, TeamId.Team2))
-            {
-                throw new InvalidOperationException(string.Format(Resources.SpecifiedTeamIsNotSupported, teamId));
-            }
-
-            // List.Remove drops only the first match and returns false when the id is absent.
-            return playersOnCourt[teamId].Remove(playerId);
-        }
-
-        public int GetOnCourtCount(TeamId teamId)
-        {
-            if (teamId.NotIn(TeamId.Team1, TeamId.Team2))
-            {
-                throw new InvalidOperationException(string.Format(Resources.SpecifiedTeamIsNotSupported, teamId));
-            }
-
-            return playersOnCourt[teamId].Count;
+            // This is the live list, not a copy, so it must not leave the class.
+            return playersOnCourt[teamId];
         }
     }
 }
